Settings are loaded from settings.ini, and a damaged or hand-edited file can leave them in a state the program cannot use. An enum key given as a bare number, such as mode=7 or split_how=-1, is accepted even though no choice has that value. The window boxes then probably get an index they cannot show. A win line with one bad number is also applied only in part, for example an X of 0 mixed with real Y, width and height. Values that name no real choice should keep their defaults, and a window line should be used whole or not at all.

Load reads each key=value line into a case-insensitive dictionary and then overrides the matching field when the value parses. For the six enum keys, "parses" means Enum.TryParse(v, true, out x) returns true. That check is looser than it looks. Enum.TryParse also accepts any integer string and casts it into the enum, whether or not a member has that value. So "mode=7" sets s.Mode to (WorkMode)7, and "split_how=-1" sets s.How to (SplitHow)-1. The comment above those lines says only that "an unparseable value leaves the default in place", and numbers never count as unparseable.

This matters because the form indexes its combo boxes directly by these values. modeBox.SelectedIndex = (int)Set.Mode, and likewise for the order, how, out and save boxes. An out-of-range index there probably throws at start-up, or at best clears the selection. After that, the (SplitHow)howBox.SelectedIndex casts write garbage back. Describe hides part of the problem: HowText and SaveText fall into their default branches and print "범위" or "지정 폴더" for a value the user never chose.

My fix is a small generic helper next to Load. It calls Enum.TryParse with ignoreCase as before and then also requires Enum.IsDefined(typeof(T), value). Each of the six enum lines calls that helper in place of Enum.TryParse. Everything else stays the same: the out locals, the key names and the order of the assignments. I prefer one helper to six inline IsDefined checks because the rule is the same for every enum key, and keeping it in one spot means a later enum key cannot miss it. Range-checking against the combo box counts is not an option, because this class knows nothing of the form. Being a defined member is the contract the form actually relies on.

The window line has a related weakness, and the existing comment even admits it. Each int.TryParse writes straight into s.WinX and the others. A failed parse stores 0, so "win=x,50,800,600,0" gives WinX 0, WinY 50, WinW 800, WinH 600. That loses the -1 first-run marker and places the window at a position that came from no real save. The parts also fail independently, so "win=100,50,abc,600,1" gives a zero-width window at 100,50 marked as maximized. The geometry is one saved fact, so it should be accepted whole or not at all. I parse all four numbers into locals inside the same condition as the five-part check, and copy them plus WinMax into the settings only when every parse succeeds. If any parse fails, WinX and WinY stay -1, WinW and WinH stay 0, and WinMax stays false, just as when the line is too short.

I considered also rejecting non-positive widths and heights. I leave that out. Save writes whatever the fields hold, and a round trip of legitimate values, including the defaults 0 and -1, should come back unchanged. Also, what size is acceptable is the form's decision, not this class's. Whitespace around the numbers still works, because int.TryParse allows leading and trailing spaces by default.

Two examples. With mode=7, today s.Mode becomes 7 and the form probably fails on SelectedIndex. With the change, s.Mode stays WorkMode.Merge. With win=x,50,800,600,0, today the result is X 0, Y 50, 800 by 600. With the change it is X -1, Y -1, width 0, height 0 and not maximized, so the window opens centred as on a first run. Valid files load exactly as before. Names still ignore case, "Fixed" still parses, and a well-formed win line is applied field for field.

Comments need to follow. The Load comment about unparseable values now says that numbers naming no member are also turned away. The comment inside the win block that described the 0-instead-of-minus-one behaviour becomes false and is replaced. The summary at the top of the file should say that Load keeps defaults for out-of-range enum numbers and damaged window lines. Save does not change, so the stored format stays as it is.

A test should write a settings file with mode=7, split_how=-1 and split_out=99 and check that each comes back as its field default. It should write win=x,50,800,600,1 and check that all five geometry fields keep their defaults. It should also confirm that the existing round trip of MergeDir, SplitDir, OpenFolder and the geometry still comes back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps the merge and split choices, the result-window option and the window geometry, and stores
  * them as key=value lines in settings.ini under AppInfo.DataDir. Load starts from the field
- * defaults and overrides each key that parses, and Save writes every field back under the same
- * keys. Merge and split each keep their own save mode and folder, which SaveOf, DirOf and SetSave
+ * defaults and overrides each key that parses to a real value (an enum number that names no
+ * member, or a window line with any bad number, keeps the defaults), and Save writes every field
+ * back under the same keys. Merge and split each keep their own save mode and folder, which SaveOf, DirOf and SetSave
  * pick by mode. EffectiveOut and Describe work out the real split output and a one-line summary
  * from the stored choices. Read and write errors are swallowed, so a missing or damaged file only
  * leaves defaults in place.
@@ -141,29 +142,32 @@
                     if (eq > 0) kv[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
                 }
                 string v; WorkMode wm; MergeOrder od; SaveMode sv; SplitHow hw; SplitOut ot;
-                // Enum.TryParse ignores case, and an unparseable value leaves the default in
-                // place.
-                if (kv.TryGetValue("mode", out v) && Enum.TryParse(v, true, out wm)) s.Mode = wm;
-                if (kv.TryGetValue("order", out v) && Enum.TryParse(v, true, out od)) s.Order = od;
-                if (kv.TryGetValue("merge_save", out v) && Enum.TryParse(v, true, out sv)) s.MergeSave = sv;
+                // Names ignore case. An unparseable value, or a number that names no member
+                // (such as mode=7), leaves the default in place, because the combo boxes are
+                // indexed by these values.
+                if (kv.TryGetValue("mode", out v) && TryEnum(v, out wm)) s.Mode = wm;
+                if (kv.TryGetValue("order", out v) && TryEnum(v, out od)) s.Order = od;
+                if (kv.TryGetValue("merge_save", out v) && TryEnum(v, out sv)) s.MergeSave = sv;
                 if (kv.TryGetValue("merge_dir", out v)) s.MergeDir = v;
-                if (kv.TryGetValue("split_how", out v) && Enum.TryParse(v, true, out hw)) s.How = hw;
+                if (kv.TryGetValue("split_how", out v) && TryEnum(v, out hw)) s.How = hw;
                 if (kv.TryGetValue("split_range", out v)) s.Range = v;
-                if (kv.TryGetValue("split_out", out v) && Enum.TryParse(v, true, out ot)) s.Out = ot;
-                if (kv.TryGetValue("split_save", out v) && Enum.TryParse(v, true, out sv)) s.SplitSave = sv;
+                if (kv.TryGetValue("split_out", out v) && TryEnum(v, out ot)) s.Out = ot;
+                if (kv.TryGetValue("split_save", out v) && TryEnum(v, out sv)) s.SplitSave = sv;
                 if (kv.TryGetValue("split_dir", out v)) s.SplitDir = v;
                 // Any value other than exactly "0" turns the option on.
                 if (kv.TryGetValue("openfolder", out v)) s.OpenFolder = v != "0";
                 if (kv.TryGetValue("win", out v))
                 {
                     string[] p = v.Split(',');
-                    // With fewer than five parts, all the geometry defaults stay.
-                    if (p.Length >= 5)
+                    int x, y, w, h;
+                    // With fewer than five parts, or with any number that does not parse, all the
+                    // geometry defaults stay, so a damaged line such as "x,50,800,600,0" falls
+                    // back to the first-run centred window instead of being applied in part.
+                    if (p.Length >= 5
+                        && int.TryParse(p[0], out x) && int.TryParse(p[1], out y)
+                        && int.TryParse(p[2], out w) && int.TryParse(p[3], out h))
                     {
-                        // A failed int.TryParse stores 0, not -1, so a bad X such as "x" gives 0
-                        // instead of the first-run marker.
-                        int.TryParse(p[0], out s.WinX); int.TryParse(p[1], out s.WinY);
-                        int.TryParse(p[2], out s.WinW); int.TryParse(p[3], out s.WinH);
+                        s.WinX = x; s.WinY = y; s.WinW = w; s.WinH = h;
                         s.WinMax = p[4] == "1";
                     }
                 }
@@ -171,6 +175,13 @@
             catch { }
             // After an exception partway through, the fields read up to that point are kept.
             return s;
+        }
+
+        // Enum.TryParse also accepts any integer text, so "mode=7" would give a WorkMode that no
+        // member names. Such values are turned away here like any other unparseable text.
+        static bool TryEnum<T>(string v, out T value) where T : struct
+        {
+            return Enum.TryParse(v, true, out value) && Enum.IsDefined(typeof(T), value);
         }
 
         public void Save()
